Layers can only be looked up by their display text, and the number in it must be spelled exactly as we format it: "11.4050 m below sea surface" finds nothing although the 11.405 layer exists. A caller that holds a depth in metres has no lookup at all.

The same depth written differently should resolve to its layer. It should also be possible to get the layer closest to a depth, and the two layers that enclose it, with well-defined answers beyond the shallowest and deepest layers. Names that resolve today must keep resolving.

GetLayerFrom takes a parameter and a text, walks the layers of that parameter and compares each Name with the text, ignoring case. The comparison covers the whole string, number included. The comment above it admits the consequence: "11.405 M BELOW SEA SURFACE" is found, while "11.4050 m below sea surface" is not. The number is the part that identifies the layer, yet it is treated as a run of characters.

The cause is that a depth is turned into text and never turned back. BuildLayerName writes the value with the invariant culture, a space and the reference level, so the name has a simple shape that can be read again. Nothing does that on the lookup side, so a trailing or leading zero is enough to miss. The caller then gets Empty, the same answer as for a depth that does not exist.

The second gap is larger. Weather requests take a WeatherGridLayer as an argument, so a caller has to own a layer before it can ask for anything. Someone who starts from a depth, say a sensor at 12 m, has to fetch the list through GetLayers and write the search themselves. Each such search then settles ties and out-of-range depths on its own, and those answers probably drift apart. The search belongs next to the layers.

For the name lookup I keep the text comparison as the first test and add a second one beside it. The second holds when the text splits into a number and a reference level, the number equals Value, and the reference level matches ignoring case. Because the old test stands untouched in front of an "or", each text that resolves now still does. Replacing it by the parsed form alone would be shorter, but it would rest existing behaviour on formatting and parsing being perfect inverses.

Take "11.4050 m below sea surface". With the present condition it is compared with "11.405 m below sea surface", the strings differ, no other name equals it either, and the result is Empty. With the new condition the text is split at its first space, "11.4050" parses to the same float as 11.405, the rest equals the reference level, and the 11.405 layer is returned. "12 m below sea surface" gives Empty before and after, because no layer sits at 12.

That last case is deliberate. I could let GetLayerFrom fall back to the closest layer when nothing matches, but callers are told to test IsEmpty to learn that a name is unknown. A silent approximation would take that signal away and hand back data for a depth nobody named. Approximate lookup therefore gets its own entry point, GetNearestLayer, where the method name says what happens.

The parsing stays narrow. It splits at the first space and accepts only digits with an optional decimal point, under the invariant culture, matching how names are written. A comma as decimal separator, a sign, an exponent or a leading space makes it fail, and a second space after the number ends up in the reference level and prevents the match. A null text is refused before any splitting, so it takes no new path. All of these keep the outcome the text comparison alone gives them.

The equality on Value is an exact float comparison, which is right here. The question is whether two spellings denote the same stored number, and both sides are rounded to float in the same way. A tolerance would need a justified width, and would begin to confuse "same depth" with "close depth". A text with many extra digits can still round to the same float and match, which is harmless.

GetNearestLayer keeps the layer with the smallest absolute difference between Value and the requested depth. For 12 the candidates around it are 11.405, at a distance of 0.595, and 13.46714, at 1.46714, so the 11.405 layer wins. Only a strictly smaller distance replaces the current choice, so on an exact tie the first layer in the list stays. Until now, 12 could only be tried as text, and that yields Empty.

Outside the covered range the closest layer is simply an end one: 0 gives 0.494025 and 2000 gives 1062.44. For a request near the surface that is what people want, since no layer sits at exactly zero. At 2000 it is a long stretch, but the returned Value lets the caller judge the gap, and I prefer documenting this to inventing a maximum distance. NaN and infinities never produce a distance below the starting infinity, so they give Empty.

The closest layer is not enough for anyone who interpolates between two depths, so GetSurroundingLayers hands back the layer at or above the depth and the one at or below it. For 12 these are 11.405 and 13.46714. When the depth equals a layer, both are that same layer, and a caller computing a weight has to expect a zero thickness there. The documentation comment says so, because dividing by that difference is the obvious mistake.

Its boolean result is true only if both sides exist. At 0 the upper layer is Empty and the lower one is 0.494025; at 2000 the upper is 1062.44 and the lower is Empty; both return false. Filling the missing side with the end layer would make an extrapolation look like an interpolation. Giving back the side that was found still lets a caller clamp knowingly. A parameter without layers leaves both Empty.

Both searches walk the whole list instead of doing a binary search. GetLayers hands out the list itself, so I do not want correctness to hang on nobody having reordered it, and the list is short enough for a full scan to cost nothing worth saving. The comments need to follow: the overview should mention the depth lookups, Value should say that for sea layers it is metres counted downwards, and the remark about when Empty comes back should speak of layers, not names.

Tests should pin the exact name, its upper-case form and the "11.4050" spelling to the same layer, and "12 m below sea surface", a different reference level and null to Empty. For depths they should cover 12, an exact 11.405, 0, 2000 and NaN in both methods, plus a parameter without layers. Passing a reordered copy is not possible through the public methods, so a test of independence from order has to reorder the shared list that GetLayers returns, then restore it.

@@ -3,8 +3,9 @@
  * and finds a layer from its display name. A static map, built once when the type is first used,
  * ties every parameter from GetMultiLayeredParameters to one list of thirty layers from
  * BuildCopernicusTemperatureLayer. GetLayers reads that map, and GetLayerFrom scans the list it
- * returns for a name. Name is fixed in the private constructor from the other two values, and
- * equality compares only ReferenceLevel and Value.
+ * returns for a name, or for the same depth written another way. GetNearestLayer and
+ * GetSurroundingLayers scan it for a depth in metres. Name is fixed in the private constructor
+ * from the other two values, and equality compares only ReferenceLevel and Value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Valeur qui permet d'identifier le layer associée à la surface d'indice.
+        /// Pour les couches marines : profondeur en mètres, positive vers le bas.
         /// </summary>
         public float Value { get; private set; }
 
@@ -88,22 +90,27 @@
         public static WeatherGridLayer GetLayerFrom(WeatherParameter weatherParameter, string layerName)
         {
             WeatherGridLayer layerFound = Empty;
+            var isParsed = ParseLayerName(layerName, out var referenceLevel, out var value);
             var layers = GetLayers(weatherParameter);
             if (layers != null)
             {
                 foreach (var weatherGridLayer in layers)
                 {
-                    // Matching is ordinal, case-insensitive and on the whole formatted name, so
-                    // "11.405 M BELOW SEA SURFACE" is found but "11.4050 m below sea surface" is
-                    // not; a null layerName matches nothing.
-                    if (string.Compare(weatherGridLayer.Name, layerName, StringComparison.OrdinalIgnoreCase) == 0)
+                    // Matching is ordinal and case-insensitive, on the whole formatted name or on
+                    // its two parts, so "11.405 M BELOW SEA SURFACE" and "11.4050 m below sea
+                    // surface" find the same layer; a depth between two layers matches nothing
+                    // here, and neither does a null layerName.
+                    if (string.Compare(weatherGridLayer.Name, layerName, StringComparison.OrdinalIgnoreCase) == 0
+                        || (isParsed
+                            && weatherGridLayer.Value == value
+                            && string.Equals(weatherGridLayer.ReferenceLevel, referenceLevel, StringComparison.OrdinalIgnoreCase)))
                     {
                         layerFound = weatherGridLayer;
                         break;
                     }
                 }
             }
-            // Empty is returned both when the parameter has no layers and when no name matches, so
+            // Empty is returned both when the parameter has no layers and when no layer matches, so
             // callers test IsEmpty rather than null.
             return layerFound;
         }
@@ -126,6 +133,27 @@
         }
 
         /// <summary>
+        /// Reads back the two parts written by BuildLayerName. Returns false when the text does not
+        /// start with a plain decimal number followed by a space.
+        /// </summary>
+        private static bool ParseLayerName(string layerName, out string referenceLevel, out float value)
+        {
+            referenceLevel = null;
+            value = 0;
+            if (string.IsNullOrEmpty(layerName))
+                return false;
+
+            var separatorIndex = layerName.IndexOf(' ');
+            if (separatorIndex < 0)
+                return false;
+
+            referenceLevel = layerName.Substring(separatorIndex + 1);
+            // Same culture as BuildLayerName: only a dot is a decimal separator.
+            return float.TryParse(layerName.Substring(0, separatorIndex), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Returns null for a parameter absent from the map; for mapped ones it returns the shared
         /// list, so a change made through it is seen for every multi-layered parameter.
         /// </summary>
@@ -136,6 +164,59 @@
                 weatherGridLayers = null;
             }
             return weatherGridLayers;
+        }
+
+        /// <summary>
+        /// Returns the layer closest to a depth in metres below the sea surface: 12 gives the 11.405
+        /// layer. Outside the covered range the end layer is returned, so 0 gives 0.494025 and 2000
+        /// gives 1062.44. Empty is returned when the parameter has no layers or the depth is not a
+        /// finite number.
+        /// </summary>
+        public static WeatherGridLayer GetNearestLayer(WeatherParameter weatherParameter, float depth)
+        {
+            WeatherGridLayer nearestLayer = Empty;
+            var layers = GetLayers(weatherParameter);
+            if (layers != null)
+            {
+                var smallestDistance = float.PositiveInfinity;
+                foreach (var weatherGridLayer in layers)
+                {
+                    var distance = Math.Abs(weatherGridLayer.Value - depth);
+                    // Strict comparison: on a tie the first layer of the list is kept.
+                    if (distance < smallestDistance)
+                    {
+                        smallestDistance = distance;
+                        nearestLayer = weatherGridLayer;
+                    }
+                }
+            }
+            return nearestLayer;
+        }
+
+        /// <summary>
+        /// Finds the two layers that enclose a depth in metres below the sea surface: 12 gives
+        /// 11.405 and 13.46714. Both are the same layer when the depth is exactly that of a layer, so
+        /// their difference can be zero. Returns false when a side is missing; that side is Empty.
+        /// </summary>
+        public static bool GetSurroundingLayers(WeatherParameter weatherParameter, float depth,
+            out WeatherGridLayer upperLayer, out WeatherGridLayer lowerLayer)
+        {
+            upperLayer = Empty;
+            lowerLayer = Empty;
+            var layers = GetLayers(weatherParameter);
+            if (layers != null)
+            {
+                // The list is shared with callers, so its order is not relied on.
+                foreach (var weatherGridLayer in layers)
+                {
+                    var value = weatherGridLayer.Value;
+                    if (value <= depth && (upperLayer.IsEmpty || value > upperLayer.Value))
+                        upperLayer = weatherGridLayer;
+                    if (value >= depth && (lowerLayer.IsEmpty || value < lowerLayer.Value))
+                        lowerLayer = weatherGridLayer;
+                }
+            }
+            return !upperLayer.IsEmpty && !lowerLayer.IsEmpty;
         }
 
         private static Dictionary<WeatherParameter, List<WeatherGridLayer>> BuildMap()
